Booking packaging onto or off a batch means reading AANTAL, doing the sum and writing it back by hand, and nothing stops the quantity going below zero. Callers need a single step on the current record that refuses a withdrawal larger than the stock, leaves AANTAL untouched then, and reports whether it was booked.

AANTAL is a plain int property: the getter calls FieldGetI, the setter passes any value to FieldPut, and the comment there says outright that negative quantities are not prevented. A caller who books off 8 from a record holding 5 with an ordinary subtraction stores -3 without a signal. The check belongs next to the field, since otherwise every place that books stock has to repeat it.

I could put the check in the setter, but that changes what an existing assignment does, and some code probably writes corrections or loads old rows through it. So the setter stays as it is, and I add a method, AddToAANTAL, that takes a signed change and returns a bool. One signed argument covers both directions, and a refusal is an ordinary outcome here, so a return value suits it better than an exception. The comment in the getter should point to the new method, because that is where someone will look.

With 5 stored, a change of -8 now returns false and the 5 stays; a change of -5 gives 0 and returns true. A record that is already negative needs care: if any negative result were refused, -5 plus 3 could not be booked and the row would be hard to repair. I therefore refuse a negative result only when the change itself is negative. The sum is done as long, because int.MaxValue plus 1 in unchecked int arithmetic wraps to a negative number; as long it is seen to be too large and is refused.

Tests should pin down the exact-to-zero withdrawal, the refused one with AANTAL unchanged, the -5 plus 3 case storing -2, and the upper limit. The method reads and then writes, so it does not by itself protect against two users booking on the same record; whether callers hold a record lock at that point still has to be checked.

@@ -47,7 +47,8 @@
     /// </summary>
     public int AANTAL
     {
-        // Stored as int, so negative quantities are not prevented here.
+        // Stored as int, so negative quantities are not prevented here. Use AddToAANTAL to book
+        // a change that may not take the quantity below zero.
         get => FieldGetI("AANTAL");
         set => FieldPut("AANTAL", value);
     }
@@ -77,6 +78,24 @@
     {
         get => FieldGetC("OPMERKING");
         set => FieldPut("OPMERKING", value);
+    }
+
+    /// <summary>
+    /// Adds <paramref name="change" /> to the AANTAL value of the current record, unless that 
+    /// would withdraw more than there is or exceed the range of AANTAL.
+    /// </summary>
+    /// <param name="change">The quantity to add; negative to withdraw.</param>
+    /// <returns>True if the change was booked, false if AANTAL was left as it was.</returns>
+    public bool AddToAANTAL(int change)
+    {
+        // Summed as long so that the result cannot wrap around. A quantity that is already
+        // negative may still be raised.
+        long result = (long)AANTAL + change;
+        if ((change < 0 && result < 0) || result > int.MaxValue)
+            return false;
+
+        AANTAL = (int)result;
+        return true;
     }
 
     /// <summary>
